The end-of-level modal only ever switches things on. Any label, button group or coin display that one outcome activates stays active when the modal opens again in the same scene. After a win followed by a loss, for example, the loss modal still shows the "Level Completed" label, the Facebook buttons and the old "Coins Earned" figure. After a loss followed by a win, the success buttons stay hidden. Each opening should start from a clean layout that shows only the current outcome. Callers that reuse the modal should also have a way to clear it themselves.

Today `setGameOverModalState` activates the root object and then takes one of two branches. The win branch turns on `LevelCompletedLabel` and `FacebookButtonContainer`, then goes to the trivia or straight to the stats. The stats path turns on `CoinsContainer` and, when coins were earned, `FallingCoins`. The loss branch turns on `TryAgainButtonContainer`, `FailureButtonContainer` and either `TimesUpLabel` or `LevelLooseLabel`, and it is the only place that turns anything off, namely `SuccessButtonContainer`. Nothing ever switches the other objects back off. The class keeps no memory of which outcome it last displayed. So the modal is correct only the first time it opens, and a second opening in the same scene inherits whatever the earlier one left on.

Concrete cases show this. Suppose a win on level 11 earned 50 coins. The modal shows "Level 11 Completed!", `CoinsContainer` with "Coins Earned: 50", and falling coins. If the same controller is later asked for a loss with `isNoTimeLeft` true, the text changes to "Time's up.." and `TimesUpLabel` comes on. But `LevelCompletedLabel`, `FacebookButtonContainer`, `CoinsContainer` with its stale 50, and `FallingCoins` are all still active next to it. The reverse order fails too. A loss, then a time-out loss, leaves both `LevelLooseLabel` and `TimesUpLabel` on. A loss followed by a win shows the win with `SuccessButtonContainer` still hidden and the failure and try-again buttons still visible.

The fix is a single method that puts back the neutral layout before either branch runs. It switches off the three outcome labels, the Facebook, try-again and failure button groups, `CoinsContainer` and `FallingCoins`, and it switches `SuccessButtonContainer` back on. `setGameOverModalState` calls it right after activating the root object, so every existing entry point benefits without any change to callers. I make it public so a caller that resets the level without opening the modal can clear leftovers too.

Restoring `SuccessButtonContainer` to active rather than inactive follows from the loss branch. It explicitly hides that container, which only makes sense if the scene normally has it visible, so visible is probably its laid-out state. The loss branch still hides it after the reset runs, so loss screens are unchanged. I leave a short comment there saying that the reset brings it back.

I deliberately leave `ModalContainer`, `ModalTriviaContainer` and their `TweenAlpha` components alone. Both branches depend on the current tween state in different ways. The win path toggles `ModalContainer`'s tween, while the loss path activates it without toggling. The trivia tween is toggled in and then back out on dismissal. Turning those containers off or toggling their tweens from a reset would change how the first loss or first trivia screen looks. That goes beyond what the task asks. I also leave `LevelInfoText` alone, since both branches already overwrite it by the time anything about the outcome is shown. `CoinsEarned` is already cleared at the end of `ShowWinningLevelStats`, so the coin count itself needs no extra handling.

With the new lines, the win-then-loss sequence above shows only `TimesUpLabel`, the try-again and failure buttons and "Time's up..". `CoinsContainer` and `FallingCoins` are off. The loss-then-win sequence shows `LevelCompletedLabel`, the Facebook buttons and the success buttons, with the failure and try-again groups off. On the very first opening the reset only switches off things that are probably already off in the scene and switches on the success buttons, which are probably already visible, so a first win or loss looks as it does now.

For existing callers nothing changes in what they pass or read. `WipeMultilayer` still adds to `CoinsEarned` and calls `setGameOverModalState(isWin, isNoTimeLeft)`. After a first win, `ModalTriviaContainer` is still active, the text still reads "Level 11 Completed!" and the coins label still reads "Coins Earned: 50". One risk is that a test harness builds the controller without assigning some of the reset objects. That would now fail earlier, but those objects are already used on one branch or the other.

Tests should pin down the sequences rather than single openings. A win followed by a time-out loss should leave `LevelCompletedLabel`, `FacebookButtonContainer`, `CoinsContainer` and `FallingCoins` inactive. A loss followed by a win should leave `SuccessButtonContainer` active and `FailureButtonContainer` and `TryAgainButtonContainer` inactive. Two losses with different `isNoTimeLeft` values should leave only the matching label active.

@@ -3,6 +3,8 @@
  * WipeMultilayer and the completion flag depends on the scene set in Currentscence. A loss shows
  * the failure buttons and a message. A win shows trivia until its question is answered, then the
  * stats, which display and reset the coins earned. The ad banner is shown after either outcome.
+ * Every opening first clears the labels, buttons and coin display left on by an earlier outcome,
+ * so the modal can be shown more than once in the same scene.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
     public void setGameOverModalState(bool isWin = false, bool isNoTimeLeft = false)
     {
         gameObject.SetActive(true);
+        ResetModalState();
 
         if (isWin)
         {
@@ -44,6 +47,7 @@
         else
         {
             ModalContainer.SetActive(true);
+            // ResetModalState brings the success buttons back for a later win.
             SuccessButtonContainer.SetActive(false);
             TryAgainButtonContainer.SetActive(true);
             FailureButtonContainer.SetActive(true);
@@ -114,4 +118,24 @@
         // Cleared so that reopening the modal shows zero coins unless new ones are assigned.
         CoinsEarned = 0;
     }
+
+    /// <summary>
+    /// Switches off everything that one outcome turns on and the other does not turn off, and
+    /// restores the success buttons that a loss hides. The modal and trivia containers and their
+    /// tweens are left as they are.
+    /// </summary>
+    public void ResetModalState()
+    {
+        LevelCompletedLabel.SetActive(false);
+        TimesUpLabel.SetActive(false);
+        LevelLooseLabel.SetActive(false);
+
+        FacebookButtonContainer.SetActive(false);
+        TryAgainButtonContainer.SetActive(false);
+        FailureButtonContainer.SetActive(false);
+        SuccessButtonContainer.SetActive(true);
+
+        CoinsContainer.SetActive(false);
+        FallingCoins.SetActive(false);
+    }
 }
